The joystick test shows that holding the stick right moves the hero right. It never checks what the hero does after that. A stick that only ever pushed right, or kept the hero moving after release, would still pass. The test should show that the hero goes left when the stick goes left, stays put once released, and moves again after a fresh press.

JoystickDragsPastItsSensitivityDriveTheHero checks the hero's position only once. That check comes after the drags end at 550 with the axis at 1, and ten 0.1 s frames take the hero to x 3. Everything after that reads only CrossPlatformInputManager.GetAxis("Horizontal"). It reads 0 after OnPointerUp and 1 after the fresh press at 500 with a drag to 530. So nothing shows that a -1 axis moves the hero left. Nothing shows that a zero axis stops the hero rather than leaving some motion running. Nothing shows that the second press drives the hero at all. The test name claims the drags drive the hero, so those gaps are where a broken link between axis and hero would slip through.

From the existing cases, the stick's reference point probably moves to wherever the drag last crossed the sensitivity. 520 gives 1, then 500 gives -1, and 550 gives 1. So after 550 the reference sits at 550. A drag back to 530 is 20 px to the left, the same distance that gave 1 going right, so it should give -1. At 3 units per second, five 0.1 s frames at -1 bring the hero from 3 to 1.5. After OnPointerUp I run ten more frames and expect the hero to still be at 1.5, since a 0 axis should leave it still. After the fresh press at 500 and the drag to 530, the axis is 1. Ten frames then carry the hero from 1.5 to 4.5.

I chose 530 for the left drag on purpose. It keeps the "starts afresh" check as sharp as it is today. Under the present lines, a stale reference would sit at 550, so 530 would read -1 and the fresh-press assertion would catch it. Under the new lines, a stale reference would sit at 530, so a drag to 530 would read 0 and the assertion of 1 still catches it. Ending the left drag nearer 500 would have let a stale reference give 1 by accident and weakened that check.

I compare positions as today, with Assert.Equal on a double and a precision of 3. Both 1.5 and 4.5 are exact, and summing ten or five 0.1 s steps in float stays well inside three decimals. The existing 3-unit check and the axis checks stay as they are. The new checks only add hero positions and one extra drag between them.

One comment changes. The one on the fresh press now also covers the hero carrying on from 1.5 to 4.5. The new left drag and the stop-on-release step get their own short comments. No other test is involved, and the file's helpers are used only as they already are: Host.Frames, OnDrag with a PointerEventData, and level.hero.transform.

@@ -159,13 +159,25 @@
         Host.Frames(10, 0.1f);
         // With the axis at 1, one second moves the hero 3 units.
         Assert.Equal(3, level.hero.transform.position.x, 3);
+        // Dragging back from 550 to 530 turns the axis to -1, and half a second of it brings the
+        // hero back from 3 to 1.5.
+        joystick.OnDrag(new PointerEventData { position = new Vector2(530, 100) });
+        Assert.Equal(-1, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Host.Frames(5, 0.1f);
+        Assert.Equal(1.5, level.hero.transform.position.x, 3);
         joystick.OnPointerUp(new PointerEventData());
         Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.False(joystick.pointImage.GetComponent<Image>().enabled);
-        // A new press starts afresh, so 30 px to the right gives 1 again.
+        // Once released, the hero stays where it stopped however many frames run.
+        Host.Frames(10, 0.1f);
+        Assert.Equal(1.5, level.hero.transform.position.x, 3);
+        // A new press starts afresh, so 30 px to the right gives 1 again even though the last
+        // drag ended at 530, and a second of it carries the hero from 1.5 to 4.5.
         joystick.OnPointerDown(new PointerEventData { position = new Vector2(500, 100) });
         joystick.OnDrag(new PointerEventData { position = new Vector2(530, 100) });
         Assert.Equal(1, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Host.Frames(10, 0.1f);
+        Assert.Equal(4.5, level.hero.transform.position.x, 3);
     }
 
     [Fact]
